SetInfo on the match-play score card is hard to follow. Par and hole, the strokes, the win counts, the EVEN labels and the result texts are all handled in one method, up to three conditions deep. The dash for missing data is spelled out six times, and each left/right pair of labels is written by hand in every branch. The two result-text lookups also end in a return that can never be reached. Make this code shorter and easier to read, so that a display rule can be changed in one place. Everything the card shows must stay exactly as it is, and so must SetInfo's signature.

SetInfo does several separate jobs in one body. It fills the par and hole counters, fills the two stroke counters, and then, depending on isTotal, either handles the win counters with the EVEN labels and the Up/Down texts, or the per-hole WIN/LOSE/DRAW texts. Each job is simple, but the rules for when something is blanked, cleared or left alone are tangled together, and those rules are what a reader comes here to find.

The deepest part is the tie check on win counts. It sits inside the isTotal check, which sits inside the else of the NoInfo check on player0Score. To learn when EVEN is cleared I have to hold three conditions in my head, although the tie rule depends only on the two win counts. That rule deserves its own method with a name and a short summary.

The second problem is repetition. The dash is a literal in six calls or assignments: par, hole, both stroke counters and both result texts. If someone wanted a different placeholder, missing one of the six would leave a card with mixed markers. The same goes for the paired labels: player0ResultText and player1ResultText are assigned together in three branches, and evenText0 and evenText1 together in two, the EVEN pair always with the same text on both sides.

The third problem is in the two comparison functions. GetResultText handles equality first, then tests main < other, then main > other, then returns string.Empty. For two ints, once equality and less-than are ruled out, greater-than is certain, so the last return is dead code. GetTotalResultText has the same shape with the tests the other way round. The dead return is misleading as well as useless, because it suggests a fourth outcome where the label is blank.

My approach is to keep SetInfo as the place that decides which mode applies and to move the details into small private methods. SetParAndHole takes over the first block, SetWinNums takes over the tie rule, and SetResultTexts and SetEvenTexts each write one pair of labels. A private constant, NoInfoText, holds the dash and sits next to the counter fields, separate from the numeric Info.NoInfo that the checks compare against.

The pairs suggest another route: turn the player0 and player1 fields into arrays or a small per-player class and loop over them. I reject that. These are SerializeField references, which Unity stores by field name, so renaming or regrouping them would drop the references already wired up in scenes or prefabs. Plain helpers that write to the existing fields remove the repetition without touching anything serialized.

I also consider one shared three-way selector for both result functions, taking a text for more, fewer and equal. It would save a few lines, but each call would carry three strings of the same type in a row, and the two callers need opposite orders because fewer strokes win while more holes won is Up. Swapping two arguments there would compile quietly and show the wrong winner. Keeping two functions, each with an equality check and one conditional expression, states each rule directly.

Take a hole with par 4, hole 7, and strokes 4 against 5, with isTotal false. At present parNum gets 4, holeNum gets 7, the stroke counters get 4 and 5, and the result texts become WIN and LOSE. With the new code SetParAndHole writes the same 4 and 7, the stroke counters are set the same way, and SetResultTexts receives GetResultText(4, 5), which is WIN, and GetResultText(5, 4), which falls to the second half of the conditional and is LOSE.

Take a total with wins of 3 and 1. Today the counters show 3 and 1, both EVEN labels are cleared, and the results are Up and Down. SetWinNums takes its else branch and does the same, and the two calls to GetTotalResultText give Up for (3, 1) and Down for (1, 3). With wins of 2 and 2, both versions empty the counters, put EVEN on both sides, and leave both result texts empty through the equality check that stays at the top.

Some behaviours look odd and are easy to lose in a cleanup. When par is set but hole is at NoInfo, the hole counter keeps its earlier value. When par is at NoInfo, both counters become dashes, even if hole holds a number. SetParAndHole keeps both cases: it returns early after writing the dashes, and otherwise touches holeNum only when there is a hole to show. The existing explanation moves into its summary so the rule stays beside the code that applies it.

The other quiet rule is that the win counters and EVEN labels are written only in total mode, and also not when player0Score is at NoInfo. For that reason SetWinNums is called only from inside the isTotal branch, and SetEvenTexts only from SetWinNums. I do not clear those labels in per-hole mode, because that would change what a reused card shows. Mathf.Abs on the win counts stays too, since nothing in the method rules out a negative count.

For ordering, the new SetResultTexts computes both strings before assigning either, while today the first label is assigned before the second string is computed. The functions producing the strings only compare their int arguments, so the difference cannot be observed. The player 1 call still takes its arguments swapped, and the comment explaining that stays with the calls.

Nothing else in the program needs to move. The scorecard passes its summed Info to SetInfo with true for the total card, and a test scene builds nine hole rows of this component; neither depends on anything but the public method, the Info type and the component itself. All the new members are private, so the surface other code sees is unchanged.

A test worth having would call SetInfo and read the labels back. It should pin the dashes for an empty Info, WIN/LOSE for 4 against 5, DRAW for equal strokes, Up/Down with cleared EVEN labels for 3 wins against 1, and EVEN with empty result texts for a tie. Two sequence cases matter most: a card shown with hole 7 and then given a par without a hole should still show 7, and a total followed by a per-hole call should leave the win counters as they were.

@@ -49,6 +49,9 @@
         }
     }
 
+    // Shown in place of a number or result that is at Info.NoInfo.
+    private const string NoInfoText = "-";
+
     [SerializeField]
     private UnityNumberCounter parNum = null;
 
@@ -80,53 +83,74 @@
     private Text evenText1 = null;
 
     public void SetInfo(Info info, bool isTotal) {
-        // Par at NoInfo blanks both par and hole. If par is set but hole is at NoInfo, the hole
-        // counter keeps its previous value.
-        if (info.par == Info.NoInfo) {
-            parNum.SetText("-");
-            holeNum.SetText("-");
-        } else {
-            parNum.SetNum(info.par);
-            if (info.hole != Info.NoInfo) {
-                holeNum.SetNum(info.hole);
-            }
-        }
+        SetParAndHole(info);
 
         // Only player0Score is checked; when it is NoInfo, both players' scores and results become
         // dashes.
         if (info.player0Score == Info.NoInfo) {
-            player0ScoreNum.SetText("-");
-            player1ScoreNum.SetText("-");
-            player0ResultText.text = "-";
-            player1ResultText.text = "-";
+            player0ScoreNum.SetText(NoInfoText);
+            player1ScoreNum.SetText(NoInfoText);
+            SetResultTexts(NoInfoText, NoInfoText);
         } else {
             player0ScoreNum.SetNum(info.player0Score);
             player1ScoreNum.SetNum(info.player1Score);
             // The win counters and EVEN texts are written only in total mode; in per-hole mode
             // they keep whatever they showed before.
             if (isTotal) {
-                // Equal win counts clear both counters and show EVEN on both sides. Otherwise both
-                // counts show as absolute values and EVEN is cleared.
-                if (info.player1WinNum == info.player0WinNum) {
-                    player0WinNum.SetText(string.Empty);
-                    player1WinNum.SetText(string.Empty);
-                    evenText0.text = "EVEN";
-                    evenText1.text = "EVEN";
-                } else {
-                    player0WinNum.SetNum(Mathf.Abs(info.player0WinNum));
-                    player1WinNum.SetNum(Mathf.Abs(info.player1WinNum));
-                    evenText0.text = string.Empty;
-                    evenText1.text = string.Empty;
-                }
+                SetWinNums(info);
                 // Each result is computed from that player's own point of view, so the arguments
                 // are swapped for player 1.
-                player0ResultText.text = GetTotalResultText(info.player0WinNum, info.player1WinNum);
-                player1ResultText.text = GetTotalResultText(info.player1WinNum, info.player0WinNum);
+                SetResultTexts(
+                    GetTotalResultText(info.player0WinNum, info.player1WinNum),
+                    GetTotalResultText(info.player1WinNum, info.player0WinNum));
             } else {
-                player0ResultText.text = GetResultText(info.player0Score, info.player1Score);
-                player1ResultText.text = GetResultText(info.player1Score, info.player0Score);
+                SetResultTexts(
+                    GetResultText(info.player0Score, info.player1Score),
+                    GetResultText(info.player1Score, info.player0Score));
             }
         }
+    }
+
+    /// <summary>
+    /// Par at NoInfo blanks both par and hole. If par is set but hole is at NoInfo, the hole
+    /// counter keeps its previous value.
+    /// </summary>
+    private void SetParAndHole(Info info) {
+        if (info.par == Info.NoInfo) {
+            parNum.SetText(NoInfoText);
+            holeNum.SetText(NoInfoText);
+            return;
+        }
+        parNum.SetNum(info.par);
+        if (info.hole != Info.NoInfo) {
+            holeNum.SetNum(info.hole);
+        }
+    }
+
+    /// <summary>
+    /// Equal win counts clear both counters and show EVEN on both sides. Otherwise both counts
+    /// show as absolute values and EVEN is cleared.
+    /// </summary>
+    private void SetWinNums(Info info) {
+        if (info.player0WinNum == info.player1WinNum) {
+            player0WinNum.SetText(string.Empty);
+            player1WinNum.SetText(string.Empty);
+            SetEvenTexts("EVEN");
+        } else {
+            player0WinNum.SetNum(Mathf.Abs(info.player0WinNum));
+            player1WinNum.SetNum(Mathf.Abs(info.player1WinNum));
+            SetEvenTexts(string.Empty);
+        }
+    }
+
+    private void SetEvenTexts(string text) {
+        evenText0.text = text;
+        evenText1.text = text;
+    }
+
+    private void SetResultTexts(string player0Result, string player1Result) {
+        player0ResultText.text = player0Result;
+        player1ResultText.text = player1Result;
     }
 
     /// <summary>
@@ -137,13 +161,7 @@
         if (main == other) {
             return "DRAW";
         }
-        if (main < other) {
-            return "WIN";
-        }
-        if (main > other) {
-            return "LOSE";
-        }
-        return string.Empty;
+        return main < other ? "WIN" : "LOSE";
     }
 
     /// <summary>
@@ -154,12 +172,6 @@
         if (main == other) {
             return string.Empty;
         }
-        if (main > other) {
-            return "Up";
-        }
-        if (main < other) {
-            return "Down";
-        }
-        return string.Empty;
+        return main > other ? "Up" : "Down";
     }
 }
